The list and DataSet reads for menu item categories take only a culture id, or a culture id and a default culture id. A category carries a visible flag, yet a caller who wants only the categories meant to be shown has to fetch everything and weed out the hidden ones itself, in two different ways depending on the return type. Let callers of all four reads ask for visible categories only. A category whose flag is not set counts as hidden. Order must be kept, and existing calls must return exactly what they return today.

The header comment sums up the reads: they either turn each row into an object through Populate or return the raw DataSet. What neither style offers is a say in which categories come back. The signature GetDataSet(int cultureId) takes a culture and nothing else, and the manager class calls the list and DataSet reads either with a culture id or with a culture id and a default culture id. None of those arguments has anything to do with visibility.

That matters because a category has an IsVisible flag. A screen that edits categories wants all of them, hidden ones included, while a drop-down or a menu preview wants only those meant to be shown. Today the second kind of caller has to write the filter itself, once against a list of objects and again against table rows, and each copy has to decide afresh what an unset flag means. One rule in the data layer is better than several scattered ones.

The shape I settle on is one more overload beside each of the four reads, with a trailing bool called visibleOnly. The overload calls the existing read with the same ids, and when the flag is true it drops the hidden entries before returning. When the flag is false it hands back the existing read's result untouched. Nothing inside the present methods needs to move, so the calls the manager makes now still bind to the same methods and get the same results.

The obvious alternative is a parameter on the stored procedures. That would save sending hidden rows over the wire, but it ties this code to a database change, and a procedure that does not know the new parameter would probably reject the call. A category list is probably short, so fetching it whole and trimming it in memory is a fair price for leaving the procedures alone. Another alternative is to put the test inside the reading loops, but then the existing methods would have to change, for no gain that a caller would notice.

Overload resolution deserves a check, because GetList(int, bool) now sits next to GetList(int, int). C# has no implicit conversion between int and bool in either direction, so a call with two ints can only mean the default culture form and a call with an int and a bool can only mean the new one. The three-argument forms cannot clash with anything of two arguments. I prefer overloads to an optional parameter because already compiled callers keep finding the exact signatures they were built against.

The flag can be unset as well as true or false, so the rule has to cover three cases. I treat only a true value as visible, which means the test is that the value differs from true. An unset flag therefore counts as hidden. For a caller asking only for what may be shown, leaving out a doubtful category is the safer mistake, and an administrator can still see it through the unfiltered read.

Take culture 1 with three categories in the order 3, 5, 8, where 3 is visible, 5 is not and 8 has no flag value. GetList(1) gives a list of three items, and there is no way to ask for fewer. With the new overload, GetList(1, true) gives a list holding only category 3, while GetList(1, false) gives 3, 5 and 8 just as GetList(1) does. If every category were hidden, the filtered call would return an empty list and not null.

The DataSet side takes the same data to the same answer. GetDataSet(1) has three rows in its first table, and GetDataSet(1, true) leaves one, the row for category 3. The loop has to run from the last index down to 0, here 2, 1, 0, because RemoveAt shifts later rows up. A forward walk would remove the row at index 1, find the row for 8 moved into that index, step to index 2 and so leave 8 in the result.

I use Rows.RemoveAt and not the row's Delete method on purpose. Delete on an unchanged row only marks it, so it would still sit in the Rows collection with a deleted state, and code that loops over the rows and reads a column would throw. Removing it takes it out altogether, which is what a consumer of a read-only list expects. The DataSet filter reads the raw value through Conversion.GetBoolOrNull, so the column is interpreted by the project's own helper; that is probably also how the flag gets onto the objects, and that is worth confirming so both styles agree.

Only the first table is trimmed. The list form reads a single result set as far as I expect, so the first table is its counterpart, and any further table would have columns I know nothing about. The filter needs that table to have an IsVisible column; the procedures probably return it already, since the objects need the value, but this should be checked against the database before relying on it. A missing column would fail with an exception on the filtered call only, which is better than silently returning hidden rows.

The two filters are private and share a name, one taking the list and one the DataSet, and they go in the Misc Functions region, which is empty at present. GetById stays as it is: it is asked for one named category and its comment already tells callers to expect null when there is no row, so mixing visibility into it would blur what null means. The header comment gains a sentence about the filtered overloads, since its account of the reads would otherwise leave them out.

Tests should pin down the three flag values on both return types, with two hidden entries next to each other so the direction of the row loop is exercised. They should also assert that false gives the same entries as the shorter overload, that the surviving entries keep their order, and that an all-hidden culture yields an empty list or a table with zero rows. The forms with a default culture need the same cases, mainly to show that both ids are passed on in the right order.

@@ -5,7 +5,8 @@
  * parameters and runs it, so calls can come in any order. Writes come in two kinds: whole-record
  * calls that take a MenuItemCategory, and resource calls that take a category id, a culture id and
  * the description and label text. Reads either turn each row into an object through Populate or
- * return the raw DataSet.
+ * return the raw DataSet. The list and DataSet reads also have overloads with a visibleOnly flag,
+ * which run the same read and then drop every category that is not marked visible.
  */
 #region NameSpaces
 using System;
@@ -205,6 +206,22 @@
             
             return _oRetList;            
         } 
+
+        /// <summary>
+        /// Returns the list of MenuItemCategories details, optionally only the visible ones
+        /// </summary>
+        /// <returns>returns list of MenuItemCategories details</returns>
+        /// <param name="cultureId"> Culture Id given to the read </param>
+        /// <param name="visibleOnly"> True to leave out categories not marked visible </param>
+        public static List<MenuItemCategory> GetList(int cultureId, bool visibleOnly)
+        {
+            List<MenuItemCategory> _oRetList = GetList(cultureId);
+
+            if (visibleOnly) RemoveHidden(_oRetList);
+
+            return _oRetList;
+        }
+
         /// <summary>
         /// Returns the list of all MenuItemCategories details
         /// </summary>
@@ -234,6 +251,23 @@
             
             return _oRetList;            
         }
+
+        /// <summary>
+        /// Returns the list of MenuItemCategories details, optionally only the visible ones
+        /// </summary>
+        /// <returns>returns list of MenuItemCategories details</returns>
+        /// <param name="cultureId"> Culture Id given to the read </param>
+        /// <param name="defaultCultureId"> Default culture Id given to the read </param>
+        /// <param name="visibleOnly"> True to leave out categories not marked visible </param>
+        public static List<MenuItemCategory> GetList(int cultureId, int defaultCultureId, bool visibleOnly)
+        {
+            List<MenuItemCategory> _oRetList = GetList(cultureId, defaultCultureId);
+
+            if (visibleOnly) RemoveHidden(_oRetList);
+
+            return _oRetList;
+        }
+
         /// <summary>
         /// Returns the DataSet of MenuItemCategory details
         /// </summary>
@@ -262,6 +296,22 @@
             return _oRetDataSet;            
         }
         
+        /// <summary>
+        /// Returns the DataSet of MenuItemCategory details, optionally only the visible ones
+        /// </summary>
+        /// <returns>DataSet for MenuItemCategory details</returns>
+        /// <param name="cultureId"> Culture Id given to the read </param>
+        /// <param name="defaultCultureId"> Default culture Id given to the read </param>
+        /// <param name="visibleOnly"> True to leave out categories not marked visible </param>
+        public static DataSet GetDataSet(int cultureId, int defaultCultureId, bool visibleOnly)
+        {
+            DataSet _oRetDataSet = GetDataSet(cultureId, defaultCultureId);
+
+            if (visibleOnly) RemoveHidden(_oRetDataSet);
+
+            return _oRetDataSet;
+        }
+
         public static DataSet GetDataSet(int cultureId)
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -279,6 +329,21 @@
             return _oRetDataSet;            
         }
         
+        /// <summary>
+        /// Returns the DataSet of MenuItemCategory details, optionally only the visible ones
+        /// </summary>
+        /// <returns>DataSet for MenuItemCategory details</returns>
+        /// <param name="cultureId"> Culture Id given to the read </param>
+        /// <param name="visibleOnly"> True to leave out categories not marked visible </param>
+        public static DataSet GetDataSet(int cultureId, bool visibleOnly)
+        {
+            DataSet _oRetDataSet = GetDataSet(cultureId);
+
+            if (visibleOnly) RemoveHidden(_oRetDataSet);
+
+            return _oRetDataSet;
+        }
+
        	/// <param name="cultureId"> Primary key Given argument  </param>
         public static MenuItemCategory GetById(int? menuItemCategoryId, int cultureId)
         {
@@ -330,6 +395,27 @@
 
         #region Misc Functions
 
+        // Only a flag that is true counts as visible; an unset flag is treated as hidden.
+        private static void RemoveHidden(List<MenuItemCategory> oList)
+        {
+            oList.RemoveAll(delegate(MenuItemCategory objMenuItemCategory)
+            {
+                return objMenuItemCategory.IsVisible != true;
+            });
+        }
+
+        // Same rule for the rows of the first table. The loop runs backwards because RemoveAt
+        // shifts the later rows up.
+        private static void RemoveHidden(DataSet oDataSet)
+        {
+            DataRowCollection _oRows = oDataSet.Tables[0].Rows;
+
+            for (int i = _oRows.Count - 1; i >= 0; i--)
+            {
+                if (Conversion.GetBoolOrNull(_oRows[i]["IsVisible"]) != true) _oRows.RemoveAt(i);
+            }
+        }
+
         #endregion
         #endregion
     }
